The account configuration response treats its settings field as mandatory, but only partly enforces that. Validation looks only at the raw field text, so a field that is present but yields no usable entries is accepted. Building never checks the list at all: a message with no entries, or with a null entry, is written out, and the result would probably be rejected when read back with validation on. After parsing without validation the list can probably also end up null. The message should reject an empty or null settings list the same way on parse and on build.

The class has a single payload, the list of account configuration entries held in F_AcountConfigSettings, and the field behind it is treated as mandatory. The existing Validate states this directly: if the raw text of Account_Configuration_Settings is null or empty, it throws "Account config field is mandatory, cannot parse config response message". Its own comment is frank about the gap. It checks the raw text, not the parsed list, so a present field passes no matter what it was parsed into, including zero entries.

Building has no rule at all. AddMessageFields clears MessageFields and passes F_AcountConfigSettings straight to AddMessageField. BuildMessageText and BuildMessageTextWithoutHeader call it and then render. Any list goes through: empty, null, or containing null elements. The class can therefore produce text that breaks the rule it enforces when parsing. An empty list probably serialises to an empty field value, which FromText with validation on would then reject as missing.

PopulateFields adds a third weakness. It assigns whatever GetAcountConfigDetails returns. When the field is absent and validation is off, that is probably null. The constructors go to some trouble to start the list empty, so a null here quietly breaks the invariant they set up, and a later build would pass null into AddMessageField.

The cause is the same in each case. The "mandatory, at least one real entry" rule lives in one narrow check on raw text instead of on the list that callers actually read and write. I want one private check on the list itself, used both when parsing is validated and when building. The check should throw if the list is null or empty, or if any element is null.

I considered replacing the raw-text check in Validate with the list check. I keep both. The raw-text check runs first and keeps its exact message, so a missing field still fails as it does today. The list check runs after it and uses the same wording for an empty list, "Account config field is mandatory, cannot parse config response message". Callers that match on that message for an empty result keep working. A present field that parsed into nothing now fails with that same text instead of passing.

For building I call the check at the top of AddMessageFields, before MessageFields.Clear(). A refused build then leaves the existing field list untouched rather than half-cleared. The helper takes a word for the action, "parse" or "build", so each message says which side failed. Its text follows the pattern already in the file. An empty list on build gives "Account config field is mandatory, cannot build config response message". A null element at index i gives "Account config entry i is empty, cannot build config response message". I throw plain Exception, which matches every other throw in this file.

In PopulateFields I fall back to a new empty list when GetAcountConfigDetails returns null. This is not a general null guard. It keeps the state the constructors promise, so that after parsing without validation the property is an empty list and building then fails with the clear mandatory-field message instead of passing null downstream. When validation is on, Validate still rejects the missing field through the raw-text check exactly as before.

Callers that matter keep their behaviour. The parser calls AccountConfigResponseMessage.FromText(messageText, validateMessageText), and for well-formed messages with entries nothing changes. FromTextAppendHeaderIfRequired only checks for empty text, prepends a header and delegates to FromText, so it picks up the stricter validation with no change of its own. The base class only tests the type with `is`, which is unaffected. The one visible difference is intended: building with an empty or null-containing list, and validated parsing of a field that yields no entries, now throw.

First example: a message created with the four-argument constructor, given no entries, then BuildMessageText. Today AddMessageFields clears MessageFields and adds the settings field with an empty list, and BuildMessageText returns text whose settings field is probably empty. Feeding that back to FromText with validation on would then throw at the raw-text check. After the change, BuildMessageText throws "Account config field is mandatory, cannot build config response message" before anything is cleared, and MessageFields is still the empty list the constructor set up.

Second example: a list with one proper entry followed by a null. Today the null reaches AddMessageField, which probably fails with a NullReferenceException or writes something unparseable. After the change the build throws "Account config entry 1 is empty, cannot build config response message". For parsing, if a settings field has non-empty text but GetAcountConfigDetails returns an empty list, validated FromText passes today and returns a message with no entries. After the change it throws the existing mandatory-field message.

Several comments describe the old behaviour and must be rewritten. The file header says building simply clears and writes back. The Validate comment says a present field passes whatever it parsed into. The AddMessageFields comment says nothing about refusing. I also note on BuildMessageText that it can now throw. The FromText comment about running ParseTextIntoFields before PopulateFields and Validate stays true.

Tests should pin down several cases. An empty list makes both BuildMessageText and BuildMessageTextWithoutHeader throw with the "build" message, and MessageFields is unchanged afterwards. A null element is reported with its index. A list with entries builds, and validated FromText of that output succeeds. Validated FromText rejects a missing field with the original text. Non-validated FromText on a message without the field yields an empty, non-null list.

@@ -1,10 +1,11 @@
 /*
  * Turns ANS message text into a response object holding a list of account configuration entries,
  * and rebuilds text from that list. FromText parses the text into the base class's field list,
- * converts the Account_Configuration_Settings field into F_AcountConfigSettings, and checks that
- * the field is present only when validation is requested. FromTextAppendHeaderIfRequired first
- * adds a SOURCE/DEST/MESSAGE header if the text lacks one. Building clears the field list and
- * writes the settings list back as that single field.
+ * converts the Account_Configuration_Settings field into F_AcountConfigSettings (an empty list when
+ * the field yields nothing), and checks that the field is present and yields at least one entry
+ * only when validation is requested. FromTextAppendHeaderIfRequired first adds a SOURCE/DEST/MESSAGE
+ * header if the text lacks one. Building refuses an empty settings list or a null entry, then clears
+ * the field list and writes the settings list back as that single field.
  */
 using System;
 using System.Collections.Generic;
@@ -88,32 +89,45 @@
         #region Methods
         protected override void PopulateFields()
         {
-            F_AcountConfigSettings = GetAcountConfigDetails(AnsEnums.AnsFields.Account_Configuration_Settings);
+            //keep the list non-null as the constructors do, even when the field is absent
+            F_AcountConfigSettings = GetAcountConfigDetails(AnsEnums.AnsFields.Account_Configuration_Settings)
+                                     ?? new List<AccountConfigDetails>();
         }
 
         /// <summary>
-        /// Checks the raw field text rather than the parsed list. A missing or empty settings field
-        /// throws, and a present one passes whatever entries it was parsed into.
+        /// Checks the raw field text first, so a missing or empty settings field throws as before,
+        /// then checks the parsed list: a present field that yields no entries, or a null entry,
+        /// is rejected as well.
         /// </summary>
         protected override void Validate()
         {
             //check mandatory fields
             if (string.IsNullOrEmpty(GetSingleStringValueField(AnsEnums.AnsFields.Account_Configuration_Settings)))
                 throw new Exception("Account config field is mandatory, cannot parse config response message");
+
+            //the field text alone does not prove any entries were parsed from it
+            EnsureAccountConfigSettingsPresent("parse");
         }
 
         /// <summary>
-        /// Clearing first leaves only the settings field in the list, so a second build does not
-        /// carry over fields from parsing or an earlier build.
+        /// The settings list is checked before anything is cleared, so a refused build leaves the
+        /// field list as it was. Clearing then leaves only the settings field in the list, so a
+        /// second build does not carry over fields from parsing or an earlier build.
         /// </summary>
         public override void AddMessageFields()
         {
+            //the settings field is mandatory, never write a message the parser would reject
+            EnsureAccountConfigSettingsPresent("build");
+
             MessageFields.Clear();
 
             //add your fields
             AddMessageField(AnsEnums.AnsFields.Account_Configuration_Settings, F_AcountConfigSettings);
         }
 
+        /// <summary>
+        /// Both build methods throw when the settings list is empty or holds a null entry.
+        /// </summary>
         public override string BuildMessageText()
         {
             AddMessageFields();
@@ -125,6 +139,23 @@
             AddMessageFields();
             return GetMessageText(true);
         }
+
+        /// <summary>
+        /// Shared by validation and building: the settings field is mandatory, so the list must
+        /// hold at least one entry and no entry may be null. The action word names the side that
+        /// failed in the exception text.
+        /// </summary>
+        private void EnsureAccountConfigSettingsPresent(string action)
+        {
+            if (F_AcountConfigSettings == null || F_AcountConfigSettings.Count == 0)
+                throw new Exception("Account config field is mandatory, cannot " + action + " config response message");
+
+            for (int i = 0; i < F_AcountConfigSettings.Count; i++)
+            {
+                if (F_AcountConfigSettings[i] == null)
+                    throw new Exception("Account config entry " + i + " is empty, cannot " + action + " config response message");
+            }
+        }
         #endregion
 
     }
